The intimacy level-up popup doesn't show the level-up happening in its rank row. As soon as it opens, every toggle up to the new rank is already on, so a player can't tell which ranks were just gained, especially when several come at once. The row should open at the old rank, then light each gained rank in turn with a short pop, ending with the usual pulse on the new rank. Designers should be able to tune the pace in the inspector. Closing the popup midway must stop the animation, and a popup with no gained rank should look as it does now.

The loop over `Relationship` decides each toggle from `res.newRank` alone: `isOn` is true when `res.newRank >= i + 1`, and it is assigned straight away. The toggle where `res.newRank == i + 1` then starts `PingPong`. `res.oldRank` plays no part in the row, so the popup opens on the final state and the only hint of progress is the pulse on the last lit toggle. The response already carries both ranks, so no new data is needed.

Take `oldRank` 1, `newRank` 3 and a `MaxRank` of 5. Today toggles 0, 1 and 2 are all on in the first frame and toggle 2 pulses, which is the same row a player would see after going from rank 2 to rank 3. With the new lines only toggle 0 is on at first. With an interval of 0.4 s, toggle 1 lights after 0.4 s and toggle 2 after 0.8 s. Toggle 2 reaches 1.3 scale 0.3 s later and moves into its pulse. Toggles 5 and 6 still show `ImageLock`, because that line depends only on `MaxRank`.

I define a gained toggle as one that is on at the new rank but was not on at the old one: `isOn && res.oldRank < i + 1`. Everything else keeps its present value immediately. If both ranks are 3, no toggle is gained, toggles 0 to 2 are on at once and toggle 2 goes directly into `PingPong`, exactly as now. If `oldRank` were ever above `newRank`, the row would still follow `newRank`, because `isOn` remains the first condition. I also keep the comparisons in the form the loop already uses, so I don't have to assume the exact numeric type of the rank fields.

For the timing I considered a coroutine and a DOTween `Sequence`. Either would need a handle stored in a field and stopped separately from the pulse. A plain `DOScale` on each gained toggle, with `SetDelay`, fits better: the tween belongs to the toggle's transform, so the `DOKill` call that already clears an old pulse also clears a reveal that is waiting or running. `OnStart` fires after the delay, so that is where the toggle is switched on, and the light and the pop begin together.

The end of the pop differs by toggle. An intermediate rank scales back to `Vector3.one` and rests there. The new rank is already at the large scale, so it calls `PingPong` with the large scale as `from` and `Vector3.one` as `to`, which continues the movement without a jump. Since the reveal and the pulse must agree on that large scale, I put the 1.3 vector in one shared `PulseScale` field instead of writing it twice.

The reset has to cover the whole row before any new tween is created. Today each iteration kills and resets its own toggle, which works, but closing the popup now needs the same operation. `OnClickBtnNull` only deactivates the object, and DOTween does not pause for inactive objects, so a delayed reveal would go on switching toggles on behind a closed window. Moving the kill and scale reset into `StopRankTweens` lets both opening and closing use it. As a side effect, the pulse also ends on close instead of running until the next popup.

I keep the close button's meaning as it is: one press hides the window, even in the middle of the reveal. Making the first press skip the animation would change what players expect from it, and nothing here calls for that. A half-lit row left by an early close is harmless, because the next `ShowGirlLevelUp` assigns every toggle again.

`RevealInterval` is a public field like the others on this component, so it appears in the inspector and existing prefabs should pick up the 0.4 default. Setting it to 0 makes all gained ranks pop together. `UI_Girl` holds this component in a public field; the signatures of `ShowGirlLevelUp` and `OnClickBtnNull` don't change, so that reference is unaffected. Any listener on the toggles' value change would now hear gained ranks later than before, which is probably fine but worth checking in the prefab.

A play mode test should pin down the 1 to 3 case: only toggle 0 on immediately, toggle 1 on but toggle 2 still off between 0.4 s and 0.8 s, then all three on with only toggle 2 still moving. It should also cover equal ranks, closing before the first reveal and confirming that no further toggle lights, and reopening during a reveal, where the row must restart from the new response's old rank at normal scale.

@@ -1,8 +1,9 @@
 /*
  * Plays the intimacy level-up popup. ShowGirlLevelUp shows the window, plays a sound, writes the
  * girl's name and the old and new rank texts, shows the reward item, and sets a row of rank
- * toggles. The toggle at the new rank pulses in scale through PingPong, which calls itself each
- * time a tween finishes. OnClickBtnNull hides the window.
+ * toggles. The row opens at the old rank and RevealRank lights each gained toggle in turn. The
+ * toggle at the new rank then pulses in scale through PingPong, which calls itself each time a
+ * tween finishes. OnClickBtnNull stops the tweens and hides the window.
  */
 using DG.Tweening;
 using rennotia;
@@ -20,6 +21,11 @@
     public SpriteDatabase ItemData;
 
     public Toggle[] Relationship = new Toggle[7];
+
+    // Seconds before the first gained rank lights up, and between one gained rank and the next.
+    public float RevealInterval = 0.4f;
+
+    static readonly Vector3 PulseScale = new Vector3(1.3f, 1.3f, 1.3f);
 
     public void ShowGirlLevelUp(GS2C_Girl_Intimacy_Level_Up_Res res)
     {
@@ -42,19 +48,25 @@
             ItemNum.text = "x " + res.rewardItemCount.ToString();
         }
 
-        // Example with newRank 3 and MaxRank 5: toggles 0 to 2 are on, toggle 2 pulses, and
-        // toggles 5 and 6 show ImageLock. DOKill and the scale reset stop a pulse left by an
-        // earlier popup.
+        // Example with oldRank 1, newRank 3 and MaxRank 5: toggle 0 is on at once, toggles 1 and 2
+        // light up one after the other, toggle 2 then pulses, and toggles 5 and 6 show ImageLock.
+        // StopRankTweens clears a reveal or pulse left by an earlier popup.
+        StopRankTweens();
+        float revealDelay = 0f;
         for (int i = 0; i < Relationship.Length; ++i)
         {
-            Relationship[i].transform.DOKill();
-            Relationship[i].transform.localScale = Vector3.one;
             Relationship[i].transform.Find("ImageLock").gameObject.SetActive(i + 1 > data.BasicData.MaxRank);
             bool isOn = res.newRank >= i + 1;
-            Relationship[i].isOn = isOn;
-            if (res.newRank == i + 1)
+            bool isGained = isOn && res.oldRank < i + 1;
+            Relationship[i].isOn = isOn && !isGained;
+            if (isGained)
             {
-                PingPong(Relationship[i].gameObject, Vector3.one, new Vector3(1.3f, 1.3f, 1.3f));
+                revealDelay += RevealInterval;
+                RevealRank(Relationship[i], revealDelay, res.newRank == i + 1);
+            }
+            else if (res.newRank == i + 1)
+            {
+                PingPong(Relationship[i].gameObject, Vector3.one, PulseScale);
             }
         }
     }
@@ -71,8 +83,37 @@
         });
     }
 
+    /// <summary>
+    /// Lights a gained toggle after the delay and pops its scale. The toggle at the new rank goes
+    /// on into the pulse, any other one returns to normal size.
+    /// </summary>
+    void RevealRank(Toggle toggle, float delay, bool isNewRank)
+    {
+        GameObject obj = toggle.gameObject;
+        obj.transform.DOScale(PulseScale, 0.3f).SetDelay(delay).OnStart(delegate ()
+        {
+            toggle.isOn = true;
+        }).OnComplete(delegate ()
+        {
+            if (isNewRank)
+                PingPong(obj, PulseScale, Vector3.one);
+            else
+                obj.transform.DOScale(Vector3.one, 0.3f);
+        });
+    }
+
+    void StopRankTweens()
+    {
+        for (int i = 0; i < Relationship.Length; ++i)
+        {
+            Relationship[i].transform.DOKill();
+            Relationship[i].transform.localScale = Vector3.one;
+        }
+    }
+
     public void OnClickBtnNull()
     {
+        StopRankTweens();
         gameObject.SetActive(false);
     }
 }
